The bird house, tree, front gate and fountain all get the same fixed 1 by 1 tap area centred on their position, and the mailbox's touch area cannot be chosen either. A prop that is taller, wider or drawn off-centre therefore reacts only to taps near its middle. Let whoever places one of these five props say how large its tap area is and where it sits relative to the prop. An area without positive width and height should be refused before anything is created. Props placed without a choice must behave as they do today.

Every plain prop goes through Tappable, which adds the component under the garden room, moves it to the position and attaches a BoxCollider2D whose size is always new Vector2(1f, 1f). The offset is never touched, so the square is centred on the prop. BirdHouse, Tree, Gates and Fountain pass only a name and a position, which leaves nowhere to say that a fountain is tall or that a tree's crown sits above its origin.

The mailbox has the same gap in another form. It does not use Tappable; it creates a child called Touch, 0.7 in front of the box on z, and hangs DragAndDropFromCluster on it. That collider is given no size at all, so it keeps whatever a new one has. A caller who wants a larger grab area there has to find the child after the fact, and for the other props has to fetch the collider from the returned component and overwrite it.

What I want is one optional argument on the five builders that carries both size and placement. A Rect fits: its size is the collider's size and its centre is the collider's offset, measured from the prop's own position. Size alone would solve only half of the problem, since a taller box would grow downwards as much as upwards. Two separate vectors would work too, but they lengthen five signatures twice and allow an offset without a size, which then needs a rule of its own.

I considered hard-coding a better size per prop inside each builder. That would change how the present scene reacts to taps, and I have no measurements of the artwork to justify any number. Leaving the choice with the place that positions the prop is more honest, because that is also where the distance to the neighbours is known.

The argument is a nullable Rect defaulting to null. The scene and the garden tests call these builders with a position only, and those calls go on compiling as they are. For the four plain props, null falls back to a default area of new Rect(-0.5f, -0.5f, 1f, 1f). Its centre is 0, 0 and its size is 1 by 1, so the collider ends up with the same square as now; the offset is merely written explicitly instead of being left at zero.

For the mailbox I do not fall back to that default. The present line sets no size on the Touch collider, and although a fresh collider is probably 1 by 1 as well, I would rather not rest on it. When no area is passed, the collider is left exactly as it is created; when one is passed, its offset and size are set. The z distance of 0.7 comes from the child's transform and is independent of both, so the touch area stays in front of the box.

Take a fountain as an example. Today Fountain(position) gives a size of 1 by 1 and an offset of 0, 0, reaching half a unit each way, and there is no argument that alters this. With the new option, passing new Rect(-0.8f, -0.5f, 1.6f, 2f) gives a size of 1.6 by 2 and an offset of 0, 0.5. The lower edge stays half a unit below the position while the upper edge rises to 1.5 above it, which is the off-centre shape a tall prop needs. Passing nothing still gives 1 by 1 at 0, 0.

The new freedom brings one bad input worth handling: an area with no extent. A Rect built with zero or negative width is perfectly legal, and it would produce a prop that looks fine and never answers a tap. I refuse it with an ArgumentException that states the width and height received. The condition is phrased as not both greater than zero, so a NaN dimension is caught too, since any comparison with it is false.

Where the check runs matters as much as the check itself. Tappable creates its object on the first line that calls Add, and Mailbox creates the cluster before it reaches the touch area. If the area were examined only when the collider is filled in, a refused prop would leave a half-built object in the room. So Tappable checks before Add, and Mailbox checks at the top of the method. That is why checking and applying are two small helpers instead of one.

Overlap between neighbours is something I leave to the caller. The scene puts the gates and the fountain 1.8 apart, so two default areas leave a gap of 0.8, and the 1.6 wide example would still clear a default gate. Much wider areas could collide, but a builder that knows only its own prop cannot judge that, and an overlap may even be wanted.

The rest of each builder keeps its order. Tree still runs Wire before it reads LeavesParticlesBurst, and Fountain still passes "roomController" to Wire and fetches the controller afterwards; only the call into Tappable gains an argument. For the mailbox, the option concerns taking letters out through Touch. I expect dropping a letter in to be governed by the receiver box that Cluster sets up, which I do not alter. The opening comment calls the tap collider plainly 1 by 1, so it has to be reworded along with the summary on Tappable.

Tests should pin both sides. Without an area, a bird house has a collider of size 1 by 1 with a zero offset. With the Rect from the example, the fountain reports 1.6 by 2 and an offset of 0, 0.5, and the mailbox's Touch collider takes the same values while its z stays at -0.7 and its Cluster still points at the box. A last case should pass a zero width to a plain prop and to the mailbox, expect the ArgumentException, and confirm that the room has gained no child.

@@ -1,6 +1,7 @@
 /*
  * Builds the garden's objects in room 6 of the game scene and links each to the components it
- * works with. Plain props get a 1 by 1 tap collider through Tappable, and loose items come from
+ * works with. Plain props get a tap collider through Tappable, 1 by 1 unless the caller passes
+ * another area; the mailbox takes such an area for its touch child. Loose items come from
  * Tool. Items pulled out of a holder come from Cluster plus Member, which parents each member
  * under the cluster's group. Orchard builds on all of these: it creates its own tools and keeps
  * their views, then sets up six veggie dispensers with one cluster per seed kind. Several builders
@@ -20,33 +21,76 @@
     public const int Room = 6;
 
     /// <summary>
+    /// Tap area of a plain prop whose caller asks for no other: 1 by 1, centred on the prop.
+    /// </summary>
+    static readonly Rect DefaultTapArea = new Rect(-0.5f, -0.5f, 1f, 1f);
+
+    /// <summary>
+    /// Refuses a tap area that no tap could ever hit. Builders call this before they create
+    /// anything, so a refused prop leaves no half-built object in the room.
+    /// </summary>
+    static void CheckTapArea(Rect tapArea)
+    {
+        // Phrased as "not both positive" so that a NaN width or height is refused as well.
+        if (!(tapArea.width > 0f && tapArea.height > 0f))
+        {
+            throw new ArgumentException(
+                "A tap area needs a positive width and height, not " + tapArea.width + " by " + tapArea.height + ".",
+                "tapArea");
+        }
+    }
+
+    /// <summary>
+    /// Makes the collider cover the area, which is measured from the collider's own object: 0, 0 is
+    /// the object's position.
+    /// </summary>
+    static void SetTapArea(BoxCollider2D collider, Rect tapArea)
+    {
+        collider.offset = tapArea.center;
+        collider.size = tapArea.size;
+    }
+
+    /// <summary>
     /// Puts the component named by T on a new object under the garden room, moves it to the world
-    /// position and gives it a 1 by 1 BoxCollider2D as its tap area.
-    /// </summary>
-    static T Tappable<T>(string name, Vector3 position) where T : Component
-    {
+    /// position and gives it a BoxCollider2D covering the tap area, or DefaultTapArea when that is
+    /// null.
+    /// </summary>
+    static T Tappable<T>(string name, Vector3 position, Rect? tapArea) where T : Component
+    {
+        Rect area = tapArea ?? DefaultTapArea;
+        CheckTapArea(area);
         T part = Add<T>(name, GameScene.Room(Room));
         part.transform.position = position;
-        part.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
+        SetTapArea(part.gameObject.AddComponent<BoxCollider2D>(), area);
         return part;
     }
 
-    public static BirdHouse_Pekaboo BirdHouse(Vector3 position) { return Wire(Tappable<BirdHouse_Pekaboo>("BirdHouse", position)); }
-
-    public static Tree_ReleaseLeaves Tree(Vector3 position)
-    {
-        Tree_ReleaseLeaves tree = Wire(Tappable<Tree_ReleaseLeaves>("Tree", position));
+    /// <summary>The bird house; tapArea, measured from its position, replaces the 1 by 1 tap area.</summary>
+    public static BirdHouse_Pekaboo BirdHouse(Vector3 position, Rect? tapArea = null)
+    {
+        return Wire(Tappable<BirdHouse_Pekaboo>("BirdHouse", position, tapArea));
+    }
+
+    /// <summary>The tree; tapArea, measured from its position, replaces the 1 by 1 tap area.</summary>
+    public static Tree_ReleaseLeaves Tree(Vector3 position, Rect? tapArea = null)
+    {
+        Tree_ReleaseLeaves tree = Wire(Tappable<Tree_ReleaseLeaves>("Tree", position, tapArea));
         // LeavesParticlesBurst is read only after Wire has run on the tree; this method never
         // assigns it.
         Burst(tree.LeavesParticlesBurst);
         return tree;
     }
 
-    public static FrontDoor_OpenClose Gates(Vector3 position) { return Wire(Tappable<FrontDoor_OpenClose>("FrontGate", position)); }
-
-    public static Fountain_ToggleParticles Fountain(Vector3 position)
-    {
-        Fountain_ToggleParticles fountain = Wire(Tappable<Fountain_ToggleParticles>("Fountain", position), "roomController");
+    /// <summary>The front gate; tapArea, measured from its position, replaces the 1 by 1 tap area.</summary>
+    public static FrontDoor_OpenClose Gates(Vector3 position, Rect? tapArea = null)
+    {
+        return Wire(Tappable<FrontDoor_OpenClose>("FrontGate", position, tapArea));
+    }
+
+    /// <summary>The fountain; tapArea, measured from its position, replaces the 1 by 1 tap area.</summary>
+    public static Fountain_ToggleParticles Fountain(Vector3 position, Rect? tapArea = null)
+    {
+        Fountain_ToggleParticles fountain = Wire(Tappable<Fountain_ToggleParticles>("Fountain", position, tapArea), "roomController");
         // The controller is fetched by the fixed room number, whereas the kitchen builders look
         // rooms up from a position.
         fountain.roomController = SceneController.instance.GetRoom(Room);
@@ -77,15 +121,23 @@
         return item;
     }
 
-    public static Mailbox_LetterReceiver Mailbox(Vector3 position)
-    {
+    /// <summary>
+    /// The mailbox with its letter; tapArea, measured from its position, sets the area letters are
+    /// taken out through.
+    /// </summary>
+    public static Mailbox_LetterReceiver Mailbox(Vector3 position, Rect? tapArea = null)
+    {
+        if (tapArea.HasValue) CheckTapArea(tapArea.Value);
         // The mailbox cluster gets capacity 2, though only one Letter member is created here.
         ReceiverCluster box = Cluster("Mailbox", GameScene.Room(Room), position, 2);
         Mailbox_LetterReceiver mailbox = box.gameObject.AddComponent<Mailbox_LetterReceiver>();
         mailbox.Indicator = Obj("Flag", box.transform).transform;
         // The touch area sits 0.7 in front of the box on z, and its DragAndDropFromCluster points
         // at the box, so members are taken out through it.
-        Add<BoxCollider2D>("Touch", box.transform, 0f, 0f, -0.7f).gameObject.AddComponent<DragAndDropFromCluster>().Cluster = box;
+        BoxCollider2D touch = Add<BoxCollider2D>("Touch", box.transform, 0f, 0f, -0.7f);
+        // Without an area from the caller the collider stays as it was created.
+        if (tapArea.HasValue) SetTapArea(touch, tapArea.Value);
+        touch.gameObject.AddComponent<DragAndDropFromCluster>().Cluster = box;
         Member("Letter", box, InteractableType.LETTER);
         return mailbox;
     }
